Out-RoyalDocument declares support for -WhatIf and -Confirm but never asks, so -WhatIf still saves or copies the document. Piping several documents without a file name is also unsafe. The fallback path is written back into the FileName parameter, so later documents can be written over the first document's file. Each piped document should go to its own path. -WhatIf and -Confirm should work before anything is touched. Users also want an opt-in way to refuse overwriting a file that already exists without stopping the rest of the pipeline.

The cmdlet is declared with SupportsShouldProcess=true and ConfirmImpact.Medium, so PowerShell offers -WhatIf and -Confirm on it. ProcessRecord never calls ShouldProcess, though. A user who runs it with -WhatIf to preview the write gets the real write: the keys are blanked, the document is saved and the progress status is updated. That is the worst failure a preview switch can have, and it is the first thing I want to close.

The second problem is in how the fallback target is chosen. When FileName is empty or null, the code assigns Document.FullName to the FileName property itself. ProcessRecord runs once per piped document. The property is a field on the cmdlet instance. When PowerShell does not bind FileName for a record, nothing resets it, because it was neither given on the command line nor found as a property on the piped object. So after the first record FileName is no longer empty, and the fallback test fails for every later document.

Take two documents, one at C:\docs\a.rdx and one at C:\work\b.rdx, piped without -FileName. Today the first record sets FileName to C:\docs\a.rdx and saves there. The second record sees a non-empty FileName and resolves directory C:\docs and name a.rdx. It writes the second document over the first file and passes the first document's name to SetAccessLevel. With the change, each record works from a local targetName that starts from FileName and falls back to its own Document.FullName. The second document then goes to C:\work\b.rdx, and FileName stays whatever PowerShell bound.

I could fix this by resetting FileName at the end of ProcessRecord. That is fragile: the terminating error paths would skip the reset, and it would still mean the cmdlet writes over its own input. A local is simpler and needs no cleanup. Every later use of FileName in ProcessRecord has to switch to the local: the GetUnresolvedProviderPathFromPSPath call, Path.GetFileName, IsSolitDataBase and both SetAccessLevel calls. If one were left on FileName, a document could be checked or labelled under one name and saved under another. The comment about taking only the name part mentions FileName, so it moves to targetName; the example in it still holds.

For the confirmation I need one concrete target string. directory and fileName are already computed, and the solit branch already combines them with Path.Combine, so I compute that once as targetPath. The copy call then uses it instead of combining them again; the value it gets is unchanged. The ShouldProcess call takes targetPath as the target and "Write RoyalDocument" as the action. With -WhatIf, PowerShell prints that it would perform "Write RoyalDocument" on C:\docs\a.rdx and returns false, and the record ends.

Where the call goes matters. It must come after the Directory.Exists test, so a missing folder still throws DirectoryNotFoundException exactly as before. It must come before the try block, for two reasons. First, nothing should be read, blanked or saved for a declined document. Second, ShouldProcess can raise PipelineStoppedException when the user stops the pipeline at the prompt. Inside the try, the catch-all would wrap that as a DoData InvalidOperation error, which is wrong. Outside the try, it passes through untouched, and keysBlanked is still false at that point, so nothing is left half-done.

I thought about naming the action after the branch, such as copy versus save. That needs IsSolitDataBase to run before the try. Today any exception from that call is wrapped by the catch, and moving it would change how such a failure surfaces. A neutral action name avoids that, and the target path already tells the user which file is meant.

Compatibility for existing scripts depends on ConfirmImpact staying Medium. With the default $ConfirmPreference of High, ShouldProcess returns true without prompting unless -Confirm or -WhatIf is given. Scripts that call the cmdlet today keep writing silently as before. The only visible change for them is the fix to the multi-document fallback, and that is the point of the task.

The overwrite guard belongs with this, because it is the other half of deciding whether a given document may be written to its target. Making overwrite refusal the default is not an option. The most common use, writing a document back to its own FullName, always hits an existing file, so a default refusal would break every plain call. So it becomes an opt-in switch named NoClobber, as the file cmdlets name it. It is a SwitchParameter with the same get/set shape as the other parameters, stored in a bool field. SwitchParameter converts both ways with bool, so the backing field works.

When NoClobber is set and File.Exists(targetPath) is true, the cmdlet builds an IOException that names the path. It reports it with WriteError, ErrorCategory.ResourceExists and the id NoClobber, then returns. I chose a non-terminating error on purpose. The existing errors are terminating because they mean the cmdlet cannot work at all. An existing file under NoClobber is a per-document condition, so the user should see it and the remaining documents should still be processed. The check runs before ShouldProcess. That way, -WhatIf together with -NoClobber reports the files that would be skipped instead of claiming a write that would never happen. The exception variable and System.IO are already there, so no new import is needed.

A few edge cases need care. A relative FileName is still resolved through GetUnresolvedProviderPathFromPSPath for the directory and cut to its name part, so targetPath is the same absolute path the save or copy uses today. The Document == null branch is unchanged: it still throws when no file name is given and does nothing otherwise. A FileName bound by property name from each piped object still works, because the local is reseeded from FileName at the start of every record. The keys-restore logic in the catch is untouched. keysBlanked is still only set inside the save branch, after both the NoClobber check and the ShouldProcess call have passed.

Documentation needs to follow. The header comment describes the flow and would otherwise be silent on -WhatIf, -Confirm and NoClobber. It should also say that the fallback is worked out per document and not stored in FileName. FileName gets a short summary saying that an empty value means the document's own FullName for that document only. NoClobber gets a summary describing the skip-and-continue behaviour.

Tests should pin down several things. Two documents piped without -FileName must each be written to their own FullName, and FileName must read back empty afterwards. -WhatIf must leave the file's timestamp and the document's key values untouched. -NoClobber against an existing target must produce one non-terminating error with the id NoClobber and the category ResourceExists, leave that file unchanged, and still let a second document with a free target be written. A run without any of the new switches, to a single explicit path, should behave exactly as before. That includes the DirectoryNotFoundException when the folder is missing.

@@ -1,10 +1,12 @@
 /*
  * Writes a RoyalDocument from the pipeline to a file, as a PowerShell cmdlet. ProcessRecord runs
  * once per piped document and falls back to the document's own FullName when no file name is
- * given. It resolves the target folder and requires that folder to exist. It reads the two access
- * key values first. A name that IsSolitDataBase accepts is copied with those values passed along;
- * any other name is saved in place with the keys blanked, and the keys are put back afterwards,
- * also when a step fails.
+ * given; that fallback is worked out afresh for every document and never stored in FileName. It
+ * resolves the target folder and requires that folder to exist. Each write honours -WhatIf and
+ * -Confirm, and with -NoClobber an existing target file is reported and skipped. It then reads the
+ * two access key values. A name that IsSolitDataBase accepts is copied with those values passed
+ * along; any other name is saved in place with the keys blanked, and the keys are put back
+ * afterwards, also when a step fails.
  */
 using System;
 using System.Management.Automation;
@@ -37,6 +39,10 @@
 
         private string filename;
 
+        /// <summary>
+        /// Optional target file. When it is empty the document's own FullName is used for that
+        /// document only; the property itself keeps whatever value PowerShell bound.
+        /// </summary>
         [Parameter(Position = 1, ValueFromPipeline = true, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string FileName
         {
@@ -50,9 +56,28 @@
         }
 
 
+        private bool noClobber;
+
+        /// <summary>
+        /// When set, a document whose target file already exists is not written; an error is
+        /// reported for that document and the pipeline goes on with the next one.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoClobber
+        {
+            get { 
+				return noClobber; 
+			}
+
+            set { 
+				noClobber = value; 
+			}
+        }
+
+
         protected override void ProcessRecord()
         {
-            string directory, fileName;
+            string directory, fileName, targetName, targetPath;
 
             Exception exception;
             string accessLevel;
@@ -72,21 +97,42 @@
             }
             else
             {
-                if ((FileName == "") || (FileName == null))
+                // The fallback is kept in a local so that FileName, which is not reset between
+                // piped documents, never carries one document's path over to the next.
+                targetName = FileName;
+                if ((targetName == "") || (targetName == null))
                 {
                     // With no name given, the document is written back to its own path.
-                    FileName = Document.FullName;
+                    targetName = Document.FullName;
                 }
 
                 // Choose folder to create document database on 
-                directory = Path.GetDirectoryName(GetUnresolvedProviderPathFromPSPath(FileName));
-                // Only the name part is taken, so it is the same whether FileName was relative or
-                // not; for example C:\docs\a.rdx gives the folder C:\docs and the name a.rdx.
-                fileName = Path.GetFileName(FileName);
+                directory = Path.GetDirectoryName(GetUnresolvedProviderPathFromPSPath(targetName));
+                // Only the name part is taken, so it is the same whether targetName was relative
+                // or not; for example C:\docs\a.rdx gives the folder C:\docs and the name a.rdx.
+                fileName = Path.GetFileName(targetName);
 
                 // A missing folder is not created; the else branch throws instead.
                 if (Directory.Exists(directory))
                 {
+                    targetPath = Path.Combine(directory, fileName);
+
+                    // With NoClobber an existing file is left alone and only this document is
+                    // reported; the rest of the pipeline carries on.
+                    if (NoClobber && File.Exists(targetPath))
+                    {
+                        exception = new IOException("The file: '" + targetPath + "' already exists and NoClobber was specified.");
+                        WriteError(new ErrorRecord(exception, "NoClobber", ErrorCategory.ResourceExists, targetPath));
+                        return;
+                    }
+
+                    // -WhatIf and -Confirm are answered here, outside the try and before any key
+                    // value is read or blanked, so a declined document is left as it was.
+                    if (!ShouldProcess(targetPath, "Write RoyalDocument"))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Both key values are read before either branch, so they can be handed to
@@ -94,11 +140,11 @@
                         oldKeyLabel = DocumentHelper.GetAccessKeyValue(Document, RemoteObjectHelper.PvdfGetProfileString(Document, "Preferences", "tblDocKeys", msRoot.msKeyLabel));
                         oldKeyTip = DocumentHelper.GetAccessKeyValue(Document, RemoteObjectHelper.PvdfGetProfileString(Document, "Preferences", "tblDocKeys", msRoot.msKeyTip));
 
-                        if (RoyalDocumentHelper.IsSolitDataBase(FileName))
+                        if (RoyalDocumentHelper.IsSolitDataBase(targetName))
                         {
                             // This path never blanks the keys, so keysBlanked stays false and the
                             // catch restores nothing.
-                            DocumentHelper.CopyToSolitDataBase(Document, Path.Combine(directory, fileName), oldKeyLabel, oldKeyTip);
+                            DocumentHelper.CopyToSolitDataBase(Document, targetPath, oldKeyLabel, oldKeyTip);
                         }
                         else
                         {
@@ -111,13 +157,13 @@
 
                             // The access level is applied from the stored profile entry before the
                             // save, then read back from the document and applied again after it.
-                            DocumentHelper.SetAccessLevel(Document, RemoteObjectHelper.PvdfGetProfileString(Document, "Preferences", "tblDocKeys", msRoot.msDocAccess), FileName);
+                            DocumentHelper.SetAccessLevel(Document, RemoteObjectHelper.PvdfGetProfileString(Document, "Preferences", "tblDocKeys", msRoot.msDocAccess), targetName);
 
                             DocumentHelper.DocumentSaveAs(Document, fileName, directory, RemoteObjectHelper.algorithmID);
 
                             accessLevel = Document.GetValue(DocumentHelper.AccessLevelValue);
 
-                            DocumentHelper.SetAccessLevel(Document, accessLevel, FileName);    
+                            DocumentHelper.SetAccessLevel(Document, accessLevel, targetName);    
 
                             RemoteObjectHelper.SetAccessKeyValue(Document, RemoteObjectHelper.PvdfGetProfileString(Document, "Preferences", "tblDocKeys", msRoot.msKeyLabel), oldKeyLabel);
                             RemoteObjectHelper.SetAccessKeyValue(Document, RemoteObjectHelper.PvdfGetProfileString(Document, "Preferences", "tblDocKeys", msRoot.msKeyTip), oldKeyTip);
